The pet's absorbing shield loses track of its own uses. A hit too small to be reduced still reserves a place for its attacker, so a single-use shield then ignores everyone else. A shield whose absorbed damage gives no healing never spends a use, and one with one use left can still serve several attackers at once. It can also take off, and store healing for, more than the hit was worth. Only hits it really reduces should cost uses, the total must never exceed the allowance, and absorption must stop at the hit's own damage.

The shield works in two steps. BeforeAttack works out how much of the hit to take off, adds the converted amount to absorb, and puts the attacker's listIndex in who. AfterAttack then pays out absorb as a heal and adds who.Count to count. The trouble is that the two steps disagree about what makes a use: the first treats any positive damage from an admitted attacker as one, while the second only acts when absorb is above zero. Whatever falls between those two definitions leaves stale state behind.

The smallest example is a light hit. Suppose times is 1 and a hit of 2 from attacker 0 makes CalcVU give 0.6. The floor is 0, so nothing is taken off and nothing is stored, yet 0 still goes into who. AfterAttack sees absorb at 0 and skips the settlement, so who keeps that entry while count stays 0. When attacker 1 then lands a heavy hit, who.Count < times is 1 < 1 and who does not contain 1, so the shield does nothing. It stays shut to attacker 1 until attacker 0 lands something large enough to settle. The effect code for this buff sets times to 1, so this is the ordinary configuration and not a corner of it.

The opposite mismatch comes from the second conversion. If v2 and u2 turn the absorbed amount into zero healing, the hit is reduced but absorb stays at 0, so the settlement is skipped again. The same attacker is still in who and is admitted every time, which gives an unlimited reduction against that attacker and no use spent. Settling should therefore depend on whether anyone was served, which is exactly what who records, and the heal should be a separate question inside it.

The admission check also ignores what is already spent. It compares who.Count with times and never looks at count. With times at 2 and count at 1, who starts the next exchange empty, so two different attackers both pass, since 0 < 2 and 1 < 2, and count ends at 3. I want the comparison to be against the uses still left, so I introduce RemainingTimes as times minus count, floored at zero. In that example the first attacker passes on 0 < 1 and the second fails on 1 < 1. An attacker already in who still passes, so several hits from one attacker before settlement keep costing a single use.

The last gap is the size of the absorption. The result of CalcVU is capped by limit and by nothing else. If it gives 300 with limit at 200 and the hit is 50, the method returns -200 and stores healing for 200. The code around the attack probably keeps final damage from going negative, though that still has to be checked; even if it does, the stored healing is inflated here and nobody downstream can correct it. Taking the smaller of that amount and damage makes the same case return -50 and store the conversion of 50. A hit of 500 still loses 200, as it does today.

I considered just clearing who in AfterAttack whenever absorb is zero. That would free the slot after a light hit, but it would also forgive the reduced hit that stores no healing, and within one exchange a light hit could still crowd out another attacker before the clear happens. Recording only when absorbHP is above zero fixes the cause at the point where the use is claimed, so the settlement can trust who completely.

The admission test and the amount are separate questions, so I give each a small private method, CanServe and CalcAbsorbHP, and leave BeforeAttack to combine them. The worked example in the comment moves to the calculation it describes and gains the small-hit case. When the amount comes out at zero or below, nothing is stored or recorded and the method falls through to its return of 0.

In AfterAttack the outer condition becomes who.Count > 0, with the existing comparison on absorb kept around the heal. I keep that comparison as it is instead of testing the floored total: a stored 0.4 calls GiveHeal with 0 today, and there is no reason to alter that call here. The end condition becomes RemainingTimes == 0, which is the same as count having reached times, so admission and ending share one definition. It also means that a shield which is spent but still attached admits no new attacker.

The fields stay as they are. The public ones are set by the code that creates the buff, and absorb, count and who keep their names and types, which matters because battle state is probably written out from them. The header comment has to change, since it says each attacker is recorded without qualification and says nothing about the bound on the hit.

Tests should pin the sequences more than single calls. With times at 1, a light hit from one attacker followed by a heavy hit from another must leave the second hit reduced and the shield ended. With healing that converts to zero, one reduced hit must still raise count by 1. With times at 2 and count at 1, two attackers before a settlement must see only the first served, and a repeat hit from that first one must still be reduced. Finally, a hit of 50 against a calculated 300 and a limit of 200 must return -50, while a hit of 500 returns -200.

@@ -1,8 +1,9 @@
 /*
  * Absorbing shield that turns part of each hit on pet into stored healing. BeforeAttack shrinks
- * the hit, adds to absorb and records the attacker in who. AfterAttack then heals pet by the
- * floored total and clears absorb and who. It also adds the number of recorded attackers to count
- * and ends the buff once count reaches times.
+ * the hit by no more than limit or the hit itself, adds to absorb and records the attacker in who.
+ * A hit that is not reduced records nobody. AfterAttack then heals pet by the floored total and
+ * clears absorb and who. It also adds the number of recorded attackers to count, even when there
+ * is nothing to heal, and ends the buff once count reaches times.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 		private SecretInt count = 0;
 		private List<int> who = new List<int>();
 
+		//剩餘可用次數
+		private int RemainingTimes {
+			get { return Mathf.Max(0, (int)times - (int)count); }
+		}
+
 		public override void Setup (CoreGameSystem core, Pet pet, bool passive)
 		{
 			base.Setup (core, pet, passive);
@@ -30,21 +36,37 @@
 		{
 			if (hitter == pet && damage > 0) {
 				//可用次數以內
-				if (who.Count < times || who.Contains(attacker.listIndex)) {
-					// Example: if CalcVU gives 300 and limit is 200, absorbHP becomes 200. The hit
-					// is reduced by 200, and CalcVU(v2, u2, 200) is stored for the later heal.
-					int absorbHP = Mathf.FloorToInt(CalcVU(v1,u1, damage));
-					if (absorbHP > limit)
-						absorbHP = limit;
-					
-					absorb = absorb + CalcVU(v2,u2, absorbHP);
-					who.AddUnqiue(attacker.listIndex);
-					
-					return -absorbHP;
+				if (CanServe(attacker.listIndex)) {
+					int absorbHP = CalcAbsorbHP(damage);
+
+					//沒有吸收就不佔用次數
+					if (absorbHP > 0) {
+						absorb = absorb + CalcVU(v2,u2, absorbHP);
+						who.AddUnqiue(attacker.listIndex);
+
+						return -absorbHP;
+					}
 				}
 			}
 			
 			return 0;
+		}
+
+		//已記錄的攻擊者, 或還有剩餘次數
+		private bool CanServe (int attackerIndex)
+		{
+			return who.Contains(attackerIndex) || who.Count < RemainingTimes;
+		}
+
+		// Example: if CalcVU gives 300 and limit is 200, a hit of 500 is reduced by 200 and
+		// a hit of 50 by 50. CalcVU(v2, u2, 200 or 50) is then stored for the later heal.
+		private int CalcAbsorbHP (int damage)
+		{
+			int absorbHP = Mathf.FloorToInt(CalcVU(v1,u1, damage));
+			if (absorbHP > limit)
+				absorbHP = limit;
+
+			return Mathf.Min(absorbHP, damage);
 		}
 
 		public override int AfterAttack (Pet attacker, Pet hitter, int damage, bool isSkill)
@@ -52,14 +74,17 @@
 			if (hitter == pet) {
 
 				//結束計算
-				if (absorb.Value.CompareTo(0f) > 0){
-					var total = Mathf.FloorToInt(absorb);
-					absorb.Value = 0f;
-					GiveHeal(pet, total);
+				if (who.Count > 0){
+					//有儲存才治療
+					if (absorb.Value.CompareTo(0f) > 0){
+						var total = Mathf.FloorToInt(absorb);
+						absorb.Value = 0f;
+						GiveHeal(pet, total);
+					}
 
 					//次數
 					count = count + who.Count;
-					isEnd |= ((int)count >= (int)times);
+					isEnd |= (RemainingTimes == 0);
 					who.Clear();
 				}
 			}
